Several checks here compare an object against a formula of Time.time: the moving platform's sine, the spikes' PingPong, the phone's and the wall's straight-line motion, the pendulum's swing, and the minion's patrol speed. Each is sampled only once, at the end of a step. A script that drifts, jumps or only matches the formula now and then can still pass. I want these motions checked on every frame over a stretch of time. The test timelines and all existing assertions should stay as they are, so that a script which only roughly follows its curve fails.

The file header says the formula-based assertions "hold whatever frame count a step lands on". That is true, but it is also their limit. Each of them reads a position, rotation or velocity once, right after a Play.Seconds or Engine.Frames call, and compares it with the expected value at that moment's Time.time. Take the moving platform in DisappearingPlatformBlinksThenVanishesAndRespawns. Its height is checked against 5 + 2·sin(2t) only at about 0.5 s. Then Play.Seconds(1f) steps a full second with nothing checked in between. A platform that teleported, stalled, or matched the sine only near 0.5 s would go unnoticed.

The same gap appears in TrapsMoveAsTheirScriptsSay. The spikes (16·PingPong(0.8t, 1)), the phone (20 − 10t) and the pendulum (45·sin t) are each checked once at 0.5 s. After that comes Play.Seconds(3.5f), which only leads to the phone-destroyed check. In WarningFadesAndLightsAndWallsExpire the wall's 10 − 5t is checked once after 50 frames. Then Engine.Frames(53) runs with no look at the wall. In MinionPatrolsAndTurnsEveryTwoSeconds the reversed velocity of −3 is read once, at 2.2 s.

What I want is a way to run a span frame by frame and assert the formula after every frame. I'll add a small static helper next to Player, called Track. It takes a frame count, a function for the expected value, a function for the actual value and a precision. It loops Engine.Frame() that many times and calls Assert.Equal(expected(), actual(), precision) after each one. It uses only Engine.Frame and the same three-argument Assert.Equal the file already calls with floats, so it needs no new import. Taking delegates rather than values matters, because expected() has to be evaluated after each frame so it sees the new Time.time.

There are other ways to do this. One is an inline for loop at each site, as the shooter/grower loop in the traps test already does. That loop collects a maximum and minimum and asserts afterwards, which suits a range check but not a per-frame equality. Repeating that loop with an assertion inside at six sites would be noisy, and the helper keeps each site to one line. Another option is to shrink the Play.Seconds steps and add more single assertions. That only adds sample points, and the file already relies on formulas precisely so that exact frame counts do not matter.

The main constraint is that the existing timelines must not move. Later assertions and their comments are pinned to elapsed time: alpha at 1.5 s, inactive by 2.1 s, phone gone by 4 s, warning gone after 103 frames. So each Track call replaces an existing step of the same length, or is followed by a shorter step that brings the total back. In the platform test, Play.Seconds(1f) becomes Track(60, …) on the platform height. At the default 1/60 s that is the same second, so "by 1.5 s" and "by 2.1 s" still hold. In the wall test, Engine.Frames(53) becomes Track(53, …) on 10 − 5t, so the total of 103 frames is unchanged.

In the traps test I run three consecutive 30-frame spans. The spikes go from 0.5 s to 1 s, the phone from 1 s to 1.5 s, and the pendulum from 1.5 s to 2 s. The following Play.Seconds(3.5f) shrinks to Play.Seconds(2f), so the destroyed-phone check still comes at about 4 s. I keep the three spans sequential rather than checking all three inside one loop, which keeps Track general. Each motion is still independent of the others.

One edge case needs care. eulerAngles.z reports 0–360, not a signed angle. 45·sin(t) is positive only while t is below π, about 3.14 s. Past that the expected value would be negative while the engine reports something near 360, and the comparison would fail for the wrong reason. So the pendulum window has to end below π, and 1.5–2 s does. I'll say so in the comment, so nobody later extends the window past that point. The spikes are safe anywhere because PingPong stays in [0, 1]. The phone stays well clear of its destruction time, since it reaches x 5 at 1.5 s.

For the minion, after the 2.2 s checks I track the velocity at −3 for 90 frames. That ends near 3.7 s, still inside the reversed leg that the test name puts at two seconds. I stop short of 4 s so the next turn is not asserted here. The checks before it are untouched. This is also the one use where the expected function is a constant. That is why Track takes a function and not a formula shape.

Some example values. In the traps test, the spikes are checked only at 0.5 s today, where 16·PingPong(0.4, 1) = 6.4. With Track they are also checked at every frame up to 1 s, which ends near 16·0.8 = 12.8. The phone today is checked at x ≈ 15. With Track every frame from 1 s to 1.5 s must match, ending near x 5. The pendulum near the end of its span must read about 45·sin(2) ≈ 40.9.

In the platform test, the height must now also equal about 5 + 2·sin(3) ≈ 5.28 near 1.5 s, and every frame before that. Today that instant is not checked at all. The wall must sit near 10 − 5·1.72 ≈ 1.42 after frame 103. Every intermediate frame from about 0.85 s onward is checked against its own line.

Precision stays the same per site as the existing assertion: 4 for the platform, 3 for spikes and minion, 2 for phone, pendulum and wall. So nothing is loosened. Every old single-point assertion stays where it was. The header comment gets a sentence describing Track, and the comments at the changed steps are rewritten so their stated times still match the new step lengths. The comment in the wall test still says the warning is gone after 103 frames, which remains true.

Track's failure message will not name the frame. xunit's precision overload takes no message, and I'd rather keep the same call form the file already uses than add a custom message path. The assertion reports both values, and that is enough to spot a drifting or jumping script.

@@ -2,9 +2,10 @@
  * Checks platforms, boats, traps, a gun and the xiaoguai minion by building each one in a fresh
  * scene and stepping the test engine forward. Many assertions compare against formulas of
  * Time.time, such as sine, PingPong or linear motion, so they hold whatever frame count a step
- * lands on. The other checks use HealthSystem damage, destruction through Unity's overloaded null
- * comparison, or counts of tagged objects. Play.Scene resets the frame time to 1/60 s, so a change
- * to Engine.FrameTime has to come after it.
+ * lands on. Track steps one frame at a time and checks such a formula after every frame, so a
+ * script that only matches at the end of a step still fails. The other checks use HealthSystem
+ * damage, destruction through Unity's overloaded null comparison, or counts of tagged objects.
+ * Play.Scene resets the frame time to 1/60 s, so a change to Engine.FrameTime has to come after it.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,21 @@
         return player;
     }
 
+    /// <summary>
+    /// Steps the engine one frame at a time for the given number of frames and, after each one,
+    /// checks that actual() matches expected() to the given number of decimal places. Both are
+    /// read after the frame, so a formula of Time.time has to hold on every frame of the span,
+    /// not just where a step happens to end.
+    /// </summary>
+    static void Track(int frames, System.Func<float> expected, System.Func<float> actual, int precision)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(expected(), actual(), precision);
+        }
+    }
+
     [Fact]
     public void DisappearingPlatformBlinksThenVanishesAndRespawns()
     {
@@ -43,7 +59,9 @@
         Play.Seconds(0.5f);
         Assert.Equal(1f, platform.GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(5f + Mathf.Sin(Time.time * 2f) * 2f, moving.transform.position.y, 4);
-        Play.Seconds(1f);
+        // The next second is taken one frame at a time, 60 frames at 1/60 s, so the platform
+        // height has to follow the same sine on every frame and not only at the sampled instant.
+        Track(60, () => 5f + Mathf.Sin(Time.time * 2f) * 2f, () => moving.transform.position.y, 4);
         float alpha = platform.GetComponent<SpriteRenderer>().color.a;
         // By 1.5 s the alpha follows PingPong(10t, 1), and it is expected to be somewhere below
         // full. By 2.1 s the platform is inactive.
@@ -182,7 +200,15 @@
         Assert.Equal(Mathf.Atan2(-4f, 1f) * Mathf.Rad2Deg - 90f + 360f, chain.transform.rotation.eulerAngles.z, 2);
         Assert.InRange(grower.transform.localScale.y, 0.4f, 0.6f);
 
-        Play.Seconds(3.5f);
+        // The same formulas are then followed frame by frame, 30 frames each: the spikes from
+        // 0.5 s to 1 s, the phone from 1 s to 1.5 s and the pendulum from 1.5 s to 2 s. The
+        // pendulum window ends before π seconds, where the sine turns negative and eulerAngles
+        // would report the angle in its 0–360 form instead.
+        Track(30, () => 16f * Mathf.PingPong(Time.time * 0.8f, 1f), () => spikes.transform.position.y, 3);
+        Track(30, () => 20f - 10f * Time.time, () => flyer.transform.position.x, 2);
+        Track(30, () => 45f * Mathf.Sin(Time.time), () => pendulum.transform.rotation.eulerAngles.z, 2);
+
+        Play.Seconds(2f);
         // By 4 s the phone has been destroyed.
         Assert.True(flyer == null);
         float highest = 0f, faintest = 1f, smallest = 2f;
@@ -247,8 +273,9 @@
         Engine.Frames(50);
         Assert.Equal(0.5f, sign.material.color.a, 2);
         Assert.Equal(10f - 5f * Time.time, wall.transform.position.x, 2);
-        // After 103 frames in total, about 1.72 s, the warning has been destroyed.
-        Engine.Frames(53);
+        // The wall keeps to that line on each of the next 53 frames. After 103 frames in total,
+        // about 1.72 s, the warning has been destroyed.
+        Track(53, () => 10f - 5f * Time.time, () => wall.transform.position.x, 2);
         Assert.True(sign == null);
         // The light is gone by about 3.2 s while the wall still exists. The wall is gone by about
         // 5.2 s.
@@ -274,6 +301,9 @@
         Assert.Equal(-3f, minion.rb.velocity.x, 3);
         Assert.False(minion.faceright);
         Assert.Equal(180f, minion.transform.rotation.eulerAngles.y, 3);
+        // The reversed speed holds on every one of the next 90 frames, about 1.5 s, which ends
+        // near 3.7 s, before the second two-second leg is over.
+        Track(90, () => -3f, () => minion.rb.velocity.x, 3);
     }
 
     [Fact]
